An airway holds its points in order, but it cannot give out just the part a flight uses. A route normally joins an airway at one point and leaves it at another, so any code that needs that stretch has to search the point list and cut it up itself, with its own idea of when two points are the same.

An airway should be able to hand over the stretch from an entry point to an exit point as an airway of its own, recognisable as partial and leaving the original unchanged. If the points do not lie on it in that order, there should be no result.

The class already has what is needed to answer the question, but keeps it locked inside AddSegment. The loop there walks AwySegments, compares Lat and Lon with exact equality, and returns when it meets a match. That is the airway's own definition of "the same point", yet the position it finds is thrown away: the method simply stops. Nobody outside can ask where a point lies, so nobody can ask for the points between two of them without writing the comparison again.

That repetition is the real risk. One piece of code might compare Icao values, another PtId, another coordinates, and they would disagree on an airway where names repeat or where fields differ for one location. I want a single rule, so I move the comparison into a private method, FindPosition, which takes a point and a start index and returns the index of the first match or -1. AddSegment then asks it to search from 0 and returns early when the answer is zero or more. The condition and the search order are the ones the loop has today, so the first point at a location is still kept and a later one is still dropped.

FindPosition deliberately has no try block of its own. AddSegment runs the comparison inside its try already, and wrapping again one level down would nest the exception twice for a null argument. Keeping the helper bare means a failure in the comparison reaches AddSegment's handler as directly as it does now. It also keeps a quirk: a null segment offered to an empty airway never reaches the comparison, so it is still added. That may be worth a look some day, but it is not part of this work.

The new public operation is GetSection, taking an entry and an exit point. It looks for the entry from the start of the list, then looks for the exit only from the position after the entry. Starting the second search there settles the direction without a separate comparison of indexes: an exit that lies earlier is simply not found. Either miss gives null. I prefer null to an exception because a point that is not on the airway, or lies the wrong way, is an ordinary answer when several airways are being tried, not a fault in the data.

It is tempting to be generous and return the points reversed when the exit comes first. I decide against it because of what a segment carries besides its position. The map drawing compares the MinFl and MaxFl of the segment at x + 1 with the flight level, so the limits seem to belong to the leg that leads into a point. Reversing the same objects would then pair each leg with a neighbour's limits, and the result would look right while being wrong. The program already has a separate way of finding a reverse airway, which is probably the better source for travel the other way.

Take an airway A1 with IntId 7 and points P1 to P5 at latitudes 50 to 54 and longitudes 10 to 14. Today, offering a point at 51, 11 to AddSegment makes the loop stop at index 1 and return, and the caller learns nothing. With the new lines, AddSegment gets 1 from FindPosition and returns in the same way. Asking GetSection for P2 to P4 finds 1, then searches from 2 and finds 3, and the result holds P2, P3 and P4 with Id A1 and IntId 7.

The opposite request, P4 to P2, finds the entry at index 3 and then searches only index 4, which is P5 and does not match. FindPosition gives -1 and the caller gets null. P3 to P3 also gives null, because the search for the exit starts after the only match. That suits me: one point has no leg, so it is not a stretch anyone can fly.

The result is built in a private constructor that receives the whole airway and the two indexes. It passes IntId, Id and Fir on and takes the points with GetRange, which creates a separate list. A later AddSegment on the section therefore cannot lengthen the airway it came from. The segment objects themselves are shared, so changing a field on one is seen through both. I state that in the comment rather than try to copy segments, since a partial copy that misses a field would be worse than sharing.

Because the segments are shared, RADProcessed should follow them; if that processing touches the segments, a section marked as unprocessed could invite a second pass over the same objects. StartSlut is different. It is a free text set on the whole airway, and I cannot assume that it still holds for a part, so the section keeps the default empty string.

Since a section carries the same Id and IntId as the whole, it needs something to tell them apart; the airway information form, for instance, selects by IntId. A read-only IsSection does that. It is true for everything GetSection returns, even when the two points happen to be the first and last, because it says how the object was made and not how long it is. Airways made in any other way report false.

A test should pin the middle section, the reversed request, a point that is absent and the same point twice, and check that adding to a section leaves the original count alone. It should also cover a list assigned directly with a repeated location, such as P1, P2, P3, P1: P3 to P1 must give the last two points, because the exit is sought after the entry. When the entry itself repeats, the first occurrence is used, which can give the longer way round. Finally, AddSegment needs a check that a second point at an existing location is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Represents a named airway as an ordered list of clsAirWaySegment points, with an optional IntId
  * and Fir. AddSegment appends a point only when no stored segment has the same latitude and
- * longitude. ToString labels the airway with the Icao values of its first and last segments.
+ * longitude. GetSection gives the part between an entry and an exit point as an airway of its own.
+ * ToString labels the airway with the Icao values of its first and last segments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private string pFir = "";
         private string pStartSlut = "";
         private bool pRADProcessed;
+        private bool pIsSection;
 
         public clsAirWay(string Id)
         {
@@ -36,6 +38,18 @@
         {
             this.IntId = IntId;
             this.Fir = Fir;
+        }
+
+        /// <summary>
+        /// Builds the part of Whole from index First to index Last, both included. The list is a
+        /// new one, but it holds the same segment objects as Whole.
+        /// </summary>
+        private clsAirWay(clsAirWay Whole, int First, int Last)
+            : this(Whole.IntId, Whole.Id, Whole.Fir)
+        {
+            this.AwySegments = Whole.AwySegments.GetRange(First, Last - First + 1);
+            this.RADProcessed = Whole.RADProcessed;
+            pIsSection = true;
         }
 
         public List<clsAirWaySegment> AwySegments
@@ -68,20 +82,24 @@
             get { return pRADProcessed; }
             set { pRADProcessed = value; }
         }
+        /// <summary>
+        /// True for an airway returned by GetSection. It has the same Id and IntId as the airway
+        /// it was taken from.
+        /// </summary>
+        public bool IsSection
+        {
+            get { return pIsSection; }
+        }
 
         public void AddSegment(clsAirWaySegment AwySegment)
         {
             try
             {
-                // Exact float equality is tested on both coordinates. The first segment at a
-                // location is kept, and a later one at the same location is dropped even if its
-                // other fields differ.
-                for (int i = 0; i <= AwySegments.Count - 1; i++)
+                // The first segment at a location is kept, and a later one at the same location is
+                // dropped even if its other fields differ.
+                if (FindPosition(AwySegment, 0) >= 0)
                 {
-                    if ((AwySegments[i].Lat == AwySegment.Lat) & (AwySegments[i].Lon == AwySegment.Lon))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 AwySegments.Add(AwySegment);
@@ -91,6 +109,52 @@
                 throw new Exception("NAVItems - clsAirWay", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the part of the airway from EntryPoint to EndPoint, both included, in stored
+        /// order. Returns null when EntryPoint is not on the airway or EndPoint does not come
+        /// after it.
+        /// </summary>
+        public clsAirWay GetSection(clsAirWaySegment EntryPoint, clsAirWaySegment EndPoint)
+        {
+            try
+            {
+                int first = FindPosition(EntryPoint, 0);
+                if (first < 0)
+                {
+                    return null;
+                }
+
+                // Only points after the entry count, so a section never runs backwards.
+                int last = FindPosition(EndPoint, first + 1);
+                if (last < 0)
+                {
+                    return null;
+                }
+
+                return new clsAirWay(this, first, last);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("NAVItems - clsAirWay", ex);
+            }
+
+        }
+
+        // Index of the first segment at or after StartIndex in the same location as Point, or -1.
+        // Exact float equality is tested on both coordinates. Exceptions are left to the caller.
+        private int FindPosition(clsAirWaySegment Point, int StartIndex)
+        {
+            for (int i = StartIndex; i <= AwySegments.Count - 1; i++)
+            {
+                if ((AwySegments[i].Lat == Point.Lat) & (AwySegments[i].Lon == Point.Lon))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override string ToString()
